The level's losing path is tested far less than its winning path. Winning goes through a shared routine that checks the success sound and the results, and is pinned for the bonuses, the badge, the slot's new level and totals, the gift and the last level's outro. Losing is covered only by one long scenario, which never checks that the slot stays on the lost level, that a loss gives no gift or badge, or that losing the last level plays no outro. I want a loss pinned as firmly as a win, including damage beyond what destroys the bunker, and the win's saved totals checked too.

The test class drives the level and its results screen through host command strings, and it has one shared path to the results: Win. Win loads the level, deals some damage, wins from the debug menu, checks after 40 frames that "level_succesful" is among the sounds, and runs 260 more frames so the callers land in StatisticsScene. Three tests build on it: the full results test, the bonus and badge theory, and the last-level test. Winning is therefore looked at from several angles, while losing has no routine of its own.

The only loss lives inside DamageLowersLifeAndAtZeroTheLevelIsLostThenResultsLoad. That test deals 30 damage, uses the low energy button, then deals 70 more so the total reaches 100. It checks the die animation, the lost banner, the two sounds "level_start" and "level_failed", the volume, that slot 0 keeps 29 gas and records one retry, and after 245 frames that the results show "0% 0 0" with no coins saved. It is a good scenario but it covers one case.

Several things a loss must guarantee are not checked anywhere. Nothing asserts that the slot's _level stays where it was. The win test checks that level 1 moves the slot to 2, but a bug that moved the slot on after a loss would pass every present test. Nothing checks that a loss leaves the gift untouched, though the win test reads EXTRA_MINES_0 and EXTRA_TRAPS_0 and requires at least 2 mines. Nothing checks that a lost level gets no badge, that damage above 100 still counts as one loss and one retry, or that losing level 79 plays no outro and does not send the player to the main menu.

There is a smaller gap on the winning side too. The bonus theory checks the texts, the success line and the badge, but never reads the slot afterwards. Only the full results test checks that the saved coins and gas equal the totals, and only for level 1. For level 10 the screen could show 150 and 5 while something else was saved, and no test would notice.

I considered stretching the existing loss test with more assertions. It is already long, though, and it is tied to one level, one gas value and a damage split made for the HUD checks. A loss for other levels, retry counts and damage amounts needs a shared routine, the same way wins have Win. So I will add Lose(int damage), which mirrors Win. It loads testscene, runs a frame, sends "send player DoDamage" with the given amount, runs one more frame, checks the sounds, and then runs 245 frames. That number comes straight from the existing loss test, where one frame after the fatal damage and 245 more reach StatisticsScene.

In Lose I will check that "level_failed" plays exactly once, not just that it is present, and that "level_succesful" is absent. The sound check has to stay inside the routine. The existing test reads Sounds one frame after the fatal damage, and after the scene change the TempAudio objects are probably gone. Counting exactly one failure sound is what catches a loss fired twice when damage overshoots. For the same reason I will make Win assert that "level_failed" is not among its sounds. The 98-damage row of the bonus theory leaves 2% life, and a near-fatal win must not also sound like a loss.

The new theory takes a level, a starting retry count and a damage amount. Its rows are level 5 with 0 retries and exactly 100 damage, and level 12 with 3 retries and 150 damage. Each row saves a slot with _level and _retries, calls Lose, and checks five things. The scene is StatisticsScene. The levelNr, life and totals read as the level followed by "0% 0 0". The badge has no animation name. The slot holds the same level, one more retry and 0 coins. Both extra mines and extra traps are 0.

Using the levelNr text this way rests on how the win test reads: it shows "1" while the slot has moved to 2, so the label shows the level that was played. The null badge follows the 98-damage row, where 2% life already gives no badge, so 0% cannot give one. The "0% 0 0" part is the text the existing loss test already expects. For the overshoot row I expect the life text to stay at "0%" and not go negative. That is the behaviour I want pinned, and if the game does otherwise the test should fail.

The gift check assumes PlayerPrefs starts clean for each test, which the host base class probably arranges. The win test reads EXTRA_MINES_0 after a single win and requires it in the range 2 to 3. If values carried over between tests, that range would already be unreliable.

For the last level, a new fact saves level 79, calls Lose(100), and asserts three things. The outro line "[Handheld] playing movie 02_Outro.mp4" is not in the output. The scene is StatisticsScene, not MainMenuScene. The slot is still on 79. This is the negative of ResultsAfterTheLastLevelGoToTheMainMenuWithTheOutro: the outro belongs to winning level 79, not to reaching it. I use Assert.DoesNotContain against Output, which pairs with the Assert.Contains calls the file already makes on it.

The existing loss scenario gets sharper as well. Its slot check becomes level, gas and retries: 5, 29 and 1 where it used to be just 29 and 1. Its final check becomes coins, gas and level: 0, 29 and 5. Both comments change to say the slot stays on level 5. Nothing already asserted is dropped; each array only gains an element.

The bonus theory gains two parameters, the saved coins and the saved crystals, and asserts the slot holds level 11 with exactly those amounts. The silver row expects 150 and 5 and the no-badge row expects 72 and 2, the same totals its text string already names. A slot written with only _level probably starts with no coins and no gas. That matches the full results test, where a slot with no gas saves 5 after a total of 5 crystals, and the lost-level test, where 29 gas plus a 0 total saves 29.

Concretely, take the row with 20 damage on level 10. Today the test passes as long as the screen reads "80% 70 2 80 3 150 5", whatever is saved. After the change it also needs Saved(0) to report level 11, 150 coins and 5 gas. Now take a slot on level 12 with 3 retries and 150 damage. Today no test covers it. After the change Lose requires exactly one "level_failed" and no success sound, and the results must read "12 0% 0 0" with no badge. The slot must be on 12 with 4 retries and 0 coins, and both gift counts must be 0.

The header comment names Win as the shared path to the results. It will also name Lose as the counterpart for a destroyed bunker, so the description of the helpers stays true. The rest of the class is untouched: the HUD, pause, back-alert and crystal tests keep their checks exactly as they are.

@@ -4,7 +4,9 @@
  * through named objects, sprite animations, the texts of labels, the saved slot, PlayerPrefs and
  * the lines logged to Output. Sounds counts what is playing by the TempAudio objects that exist
  * and their clip names, and Paused asks the level's loader. Win is the shared path to the results
- * screen, used by the tests that check bonuses, badges and the end of the game.
+ * screen, used by the tests that check bonuses, badges and the end of the game, and Lose is its
+ * counterpart for a level whose bunker is destroyed, used by the tests that check what a loss
+ * keeps and what it must never give.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +28,25 @@
     private void Win(int damage)
     {
         // The debug menu must be shown, and a frame run, before Win Level can be clicked; after 40
-        // frames the success sound must be playing, and the 260 frames after that are what the
-        // callers count on to reach StatisticsScene.
+        // frames the success sound must be playing, and never the failure one even when the damage
+        // leaves little life, and the 260 frames after that are what the callers count on to reach
+        // StatisticsScene.
         Run("load testscene", "debug on", "frames 1", "send player DoDamage " + damage, "click Show Debug Menu", "frames 1", "click Win Level", "frames 40");
         Assert.Contains("level_succesful", Sounds());
+        Assert.DoesNotContain("level_failed", Sounds());
         Run("frames 260");
+    }
+
+    // Plays the level, takes damage enough to destroy the bunker and waits for the results.
+    private void Lose(int damage)
+    {
+        // One frame after the fatal damage the failure sound must be playing exactly once, even
+        // when the damage goes past what destroys the bunker, and the success sound must not; the
+        // 245 frames after that reach StatisticsScene.
+        Run("load testscene", "frames 1", "send player DoDamage " + damage, "frames 1");
+        Assert.Equal(1, Sounds().Count(s => s == "level_failed"));
+        Assert.DoesNotContain("level_succesful", Sounds());
+        Run("frames 245");
     }
 
     [Fact]
@@ -49,18 +65,18 @@
         Assert.Equal("29 (10)", Text("crystals"));
 
         // 70 more brings the damage to 100, so the level is lost: the bunker plays die, the lost
-        // banner is spawned and slot 0 keeps 29 gas and records one retry.
+        // banner is spawned and slot 0 stays on level 5, keeps 29 gas and records one retry.
         Run("send player DoDamage 70", "frames 1");
         Assert.Equal("die", Get<PackedSprite>("bunker").AnimName);
         Assert.NotNull(Find("levelLost(Clone)"));
         Assert.Equal(new[] { "level_start", "level_failed" }, Sounds());
         Assert.Equal(VolumeControllerBehaviour._VOLMED, Find("TempAudio").GetComponent<AudioSource>().volume);
-        Assert.Equal(new[] { 29, 1 }, new[] { Saved(0)._gas, Saved(0)._retries });
+        Assert.Equal(new[] { 5, 29, 1 }, new[] { Saved(0)._level, Saved(0)._gas, Saved(0)._retries });
         Run("frames 245");
         Assert.Equal("StatisticsScene", Application.loadedLevelName);
-        // A lost level pays no bonus.
+        // A lost level pays no bonus and does not move the slot on.
         Assert.Equal("0% 0 0", Text("life", "totalCoins", "totalCrystals"));
-        Assert.Equal(new[] { 0, 29 }, new[] { Saved(0)._coins, Saved(0)._gas });
+        Assert.Equal(new[] { 0, 29, 5 }, new[] { Saved(0)._coins, Saved(0)._gas, Saved(0)._level });
     }
 
     [Fact]
@@ -153,15 +169,35 @@
     }
 
     [Theory]
-    [InlineData(20, "silver", "80% 70 2 80 3 150 5", "Well done!")]
-    [InlineData(98, null, "2% 70 2 2 0 72 2", "You almost didn't make it!")]
-    public void ResultsBonusesAndBadgeGoByTheLifeLeftOfTheStartLife(int damage, string badge, string texts, string success)
+    [InlineData(20, "silver", "80% 70 2 80 3 150 5", "Well done!", 150, 5)]
+    [InlineData(98, null, "2% 70 2 2 0 72 2", "You almost didn't make it!", 72, 2)]
+    public void ResultsBonusesAndBadgeGoByTheLifeLeftOfTheStartLife(int damage, string badge, string texts, string success, int coins, int crystals)
     {
         SaveSlot(0, "\"_level\":10");
         Win(damage);
         Assert.Equal(texts, Text("life", "levelCoins", "levelCrystals", "lifeCoins", "lifeCrystals", "totalCoins", "totalCrystals"));
         Assert.Equal(success, Text("success"));
         Assert.Equal(badge, Get<PackedSprite>("badge").AnimName);
+        // The slot starts with no coins and no gas, so it must hold exactly the totals shown, and
+        // it moves on to level 11.
+        Assert.Equal(new[] { 11, coins, crystals }, new[] { Saved(0)._level, Saved(0)._coins, Saved(0)._gas });
+    }
+
+    [Theory]
+    [InlineData(5, 0, 100)]
+    [InlineData(12, 3, 150)]
+    public void LostLevelKeepsTheSlotOnItsLevelCountsOneRetryAndGivesNothing(int level, int retries, int damage)
+    {
+        SaveSlot(0, "\"_level\":" + level + ",\"_retries\":" + retries);
+        // Damage past 100 must still lose the level once, with the life shown at 0% and no lower.
+        Lose(damage);
+        Assert.Equal("StatisticsScene", Application.loadedLevelName);
+        Assert.Equal(level + " 0% 0 0", Text("levelNr", "life", "totalCoins", "totalCrystals"));
+        Assert.Null(Get<PackedSprite>("badge").AnimName);
+        // The slot stays on the lost level with one more retry and nothing paid, and no gift of
+        // mines or traps is drawn for the next level.
+        Assert.Equal(new[] { level, retries + 1, 0 }, new[] { Saved(0)._level, Saved(0)._retries, Saved(0)._coins });
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("EXTRA_MINES_0"), PlayerPrefs.GetInt("EXTRA_TRAPS_0") });
     }
 
     [Fact]
@@ -174,4 +210,16 @@
         Assert.Contains("[Handheld] playing movie 02_Outro.mp4", Output);
         Assert.Equal("MainMenuScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void LosingTheLastLevelPlaysNoOutroAndStaysOnIt()
+    {
+        SaveSlot(0, "\"_level\":79");
+        // The outro belongs to winning level 79 only: losing it must end in the results like any
+        // other loss, with the slot still on level 79.
+        Lose(100);
+        Assert.DoesNotContain("[Handheld] playing movie 02_Outro.mp4", Output);
+        Assert.Equal("StatisticsScene", Application.loadedLevelName);
+        Assert.Equal(79, Saved(0)._level);
+    }
 }
